In the function settings window, tapping the camera mode or render quality option already in use can switch its toggle off and leave the whole row with nothing selected. The setting itself has not changed, so the window no longer tells the player what is active. After such a tap, the row should go back to showing the setting in force, without altering it.

Both rows are meant to show one choice out of several, but their tap handlers only deal with toggles that are on. OnCameraChange checks Tilted45degrees, freeCamera and followCamera in turn and switches to the first one that is on; with all three off it does nothing. OnClickRenderQuality assigns CurRendererQuality for each toggle that is on and likewise assigns nothing if none is. Keeping the setting is right, but the toggles are left blank, so the display and the actual setting disagree.

Whether a tap can really clear a row probably depends on how the toggles are grouped in the prefab: a group that must keep one option on would not let it happen. The camera handler's own comment already allows for none being on, so I want the window to cope with that state rather than rely on prefab setup. I put the toggles back from cameraMng and systemSettingMng instead of simply turning the tapped one on again, because those hold the value in force, and a toggle should not claim a mode that is not active. Calling CameraSwitch again with the current mode would also be wrong, as it could restart a camera movement nobody asked for.

Take the camera at BEHIND with only followCamera on. The player taps it and it goes off. At present all three conditions are false and the row stays empty while the camera is still BEHIND. With the new final branch, followCamera is compared with GetCurCameraType and comes back on, the other two stay off, and CameraSwitch is not called. For quality, suppose the stored value is 2 and index 1 is tapped off. Today the loop assigns nothing and the row is blank. Now isAnyOn stays false, so the second loop turns index 1 back on, since 2 equals 1 + 1, and leaves 0 and 2 off. The stored quality remains 2.

Ordinary selection keeps its rules. If some camera toggle is on, the order TOP, NORMAL, BEHIND still decides; if several quality toggles are on, the last one still wins. I leave that precedence alone because it is a separate question from an empty row. The anchor reset still starts after every quality tap. If the current camera type or stored quality matches none of the toggles, the row stays blank, which is at least truthful. Null entries in renderQuality are skipped when restoring, just as they are when reading. In the camera handler all three toggles have already been read by the time the last branch is reached, so it needs no extra checks.

Setting value from code should not go through the click listener, so I expect no re-entry, though that is worth confirming with the toggle component. A test should turn off the active toggle in each row, call the handler, and check that the same toggle is on again, the setting is unchanged and no camera switch was requested. A second case should pick a different option and check that it is still applied.

@@ -294,7 +294,7 @@
 	protected void OnCameraChange(GameObject go)
 	{		
 		// The first toggle found on, in the order TOP, NORMAL, BEHIND, decides the mode. If none
-		// is on, the camera is left as it is.
+		// is on, the camera is left as it is and the toggles go back to showing its mode.
 		if (Tilted45degrees.value)
 		{
 			GameCenter.cameraMng.CameraSwitch(CameraSwitchType.TOP);
@@ -306,6 +306,14 @@
 		else if (followCamera.value)
 		{
 			GameCenter.cameraMng.CameraSwitch(CameraSwitchType.BEHIND);
+		}
+		else
+		{
+			// Tapping the mode already in use can turn its toggle off. The mode has not changed,
+			// so show it again instead of leaving the row empty.
+			Tilted45degrees.value = GameCenter.cameraMng.GetCurCameraType() == CameraSwitchType.TOP;
+			freeCamera.value = GameCenter.cameraMng.GetCurCameraType() == CameraSwitchType.NORMAL;
+			followCamera.value = GameCenter.cameraMng.GetCurCameraType() == CameraSwitchType.BEHIND;
 		}
 	}
 
@@ -315,11 +323,26 @@
         {
             // Every toggle that is on sets the quality to its index + 1, so if several are on, the
             // last one wins. For example, index 2 on gives quality 3.
+            bool isAnyOn = false;
             for (int i = 0; i < renderQuality.Length; i++)
             {
                 if (renderQuality[i] != null && renderQuality[i].value)
                 {
                     GameCenter.systemSettingMng.CurRendererQuality = (SystemSettingMng.RendererQuality)(i + 1);
+                    isAnyOn = true;
+                }
+            }
+
+            // Tapping the quality already in use can turn its toggle off. The stored quality has
+            // not changed, so show it again instead of leaving the row empty.
+            if (!isAnyOn)
+            {
+                for (int i = 0; i < renderQuality.Length; i++)
+                {
+                    if (renderQuality[i] != null)
+                    {
+                        renderQuality[i].value = (int)GameCenter.systemSettingMng.CurRendererQuality == i + 1;
+                    }
                 }
             }
         }
